In the font size drop-down, the highlight on the current size disappears as soon as the pointer moves over the list. After hovering over another entry and leaving it, no size is marked, so users can no longer see which one is in effect. The current size should stay marked whenever the pointer is elsewhere, and the mark should follow a newly chosen size.

FontSize_Touch tracks one cell in iconView and uses it for two different things: the cell the pointer last touched, and probably also the cell highlighted as current when the list opens. The toolbar code that creates this list calls UpdateSelectedItem straight afterwards, and that is presumably where the initial mark comes from. The touch handler has no notion of a selected size. When an event arrives for a different cell, the tracked one goes transparent, and a PointerExited event makes the exited cell transparent too. Neither branch asks whether that cell stands for SelectedFontSize.

Take a list where SelectedFontSize is 12 and the tracked cell is the one for 12. The pointer enters 14: today 12 turns transparent and 14 gets the hover colour. The pointer leaves 14, which turns transparent as well, and nothing is marked although the size is still 12. With the change, entering 14 gives the cell for 12 PageSizeListViewPressedColor, and leaving 14 makes only 14 transparent. Hovering over 12 itself still shows the hover colour, but leaving it brings the pressed colour back.

I want a single answer to what a cell looks like at rest, used in both branches that now write transparent. It finds the item whose name is "FontSize" plus the current size and checks that its view is the cell in question. I considered calling UpdateSelectedItem on exit instead, but it appears to repaint the whole list and move iconView, which the handler manages itself during a touch. Remembering the selected view in another field would also work, yet it would have to be kept in step with SelectedFontSize, so deriving the answer from the size is safer.

Keeping the old cell marked has a consequence for taps. Today the former selection loses its colour as a side effect of the pointer leaving it. Once it keeps that colour, choosing 15 while 12 is current would leave 12 painted, because by then the tracked cell is the one for 15. Toolbar_Tapped therefore has to refresh the marking after SelectedFontSize has been written and before the overlay closes. If neither a free text annotation nor free text mode applies, the size is not written, and the refresh should simply mark the unchanged size again.

The press, release and enter colours stay as they are, as does the faint tint for a repeated event on the same enabled cell. A size such as 12.5 matches no whole-number name, so no cell is treated as selected and every cell rests transparent. A null size should count as 12, which I believe is the fallback used elsewhere for the marking. A test should pin down enter and exit on an unselected cell, enter and exit on the selected one, and a tap from 12 to 15 that leaves only 15 marked once the pointer has gone.

@@ -213,6 +213,10 @@
                 SelectedFontSize = fontSize;
             }
 
+            // The cell of the former size keeps its highlight while the pointer is elsewhere, so the
+            // highlight has to be moved to the chosen size here.
+            UpdateSelectedItem();
+
             if (pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop?.FreeTextFontSizeButton is ToolbarIconWithDropdownforZoomPercentage itemView)
             {
                 // Shows the size with a "px" suffix, for example "14px".
@@ -224,7 +228,7 @@
         private void FontSize_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
             // The previous tracked cell is settled first. If the event is for that same enabled
-            // cell, it gets a faint tint; otherwise it goes transparent.
+            // cell, it gets a faint tint; otherwise it goes back to its resting colour.
             if (iconView is not null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
             {
                 iconView.BackgroundColor = Color.FromRgba(73, 69, 79, 20);
@@ -233,14 +237,14 @@
             {
                 if (iconView is not null)
                 {
-                    iconView.BackgroundColor = Colors.Transparent;
+                    iconView.BackgroundColor = GetRestingColor(iconView);
                 }
             }
 
             // The event's view becomes the tracked cell, or null when the event carries none.
             iconView = e?.ToolbarItem?.View is not null ? e.ToolbarItem?.View : null;
             // A press gives the pressed colour, a release or pointer entry gives the hover colour,
-            // and an exit gives transparent. Disabled cells skip the press and hover colours.
+            // and an exit gives the resting colour. Disabled cells skip the press and hover colours.
             if (iconView is not null && e is not null && e.PointerActions == ToolbarItemPointerActions.PointerPressed && pdfViewer is not null && iconView.IsEnabled)
             {
                 iconView.BackgroundColor = pdfViewer.PageSizeListViewPressedColor;
@@ -251,8 +255,24 @@
             }
             else if (iconView is not null && (e is not null && e.PointerActions == ToolbarItemPointerActions.PointerExited))
             {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
+                iconView.BackgroundColor = GetRestingColor(iconView);
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour of a cell that no pointer is on: the pressed colour for the cell of the
+        /// current font size, and transparent for every other cell.
+        /// </summary>
+        private Color GetRestingColor(View view)
+        {
+            if (pdfViewer is null || ScrollableToolbar?.Items is null)
+                return Colors.Transparent;
+
+            // Selects the same cell as UpdateSelectedItem, including the fallback to "12".
+            string selectedItemName = "FontSize" + (SelectedFontSize?.ToString() ?? "12");
+            bool isSelected = ScrollableToolbar.Items.OfType<SfToolbarItem>()
+                .Any(x => x.Name == selectedItemName && view.Equals(x.View));
+            return isSelected ? pdfViewer.PageSizeListViewPressedColor : Colors.Transparent;
         }
 
         /// <summary>
